When a transformation or merge step in the structural overview produces many errors, warnings or notices, its tooltip is cut at a fixed length, often in the middle of a message. Nothing tells the user how many messages are missing. An overlong tooltip should end after a complete message where possible and state how many further messages are left out, so users know there is more to look into.

SetStepAndNodeIndications joins errors, warnings and informations, in that order, into one string. If that string is longer than 2000 characters, it keeps the first 2000 and appends "...". The cut knows nothing about where one message ends and the next begins. The last visible message may therefore stop mid-word, and the three dots look the same whether a few characters or fifty messages are missing. Since errors come first, it is the warnings and informations that vanish most easily, and the step is then marked only with its most severe category.

I want the limit to work on messages rather than characters. A small helper, CreateTooltip, takes the DataExecutionInfo, builds the same joined string and returns it unchanged when it fits in 2000 characters. Otherwise it finds how many leading messages fit together, separators included, shows those, and ends with a line such as "... (+3)". I choose that compact form over a sentence because a sentence would need a new localized resource, which lives outside this code. I also considered counting line breaks in the cut string, but a single message may contain line breaks itself, so the count could be wrong. Working from the message list avoids that.

Take three errors of 900 characters each and a two-character line break. The joined text is 2704 characters. Today the tooltip holds two full errors, 196 characters of the third and "...". With the helper it holds the two full errors, 1802 characters, followed by a line reading "... (+1)". A single error of 2500 characters gives 2003 characters today, and it gives exactly the same result afterwards, because nothing else is left out and there is no message boundary to fall back on.

The awkward case is a first message that is too long by itself. Showing none of it would be worse than today, so the first message is always shown, cut at 2000 characters with "..." if needed, and the count line follows only if other messages exist. The search for the number of fitting messages always ends, because the complete text is already known to exceed the limit. The limit covers the message text, so the closing line can take the tooltip slightly past 2000 characters. The severity checks use the separate counts and are not touched, so which flag a step and its node receive stays as it is. The canvas web view also calls SetStepError with a message of its own, and that path does not go through the helper.

The summary on SetStepAndNodeIndications says that all messages go into one tooltip, which is loose already and should now mention the shortening. A test should pin down a text of exactly 2000 characters staying untouched, several messages ending at a boundary with the right count, one overlong message alone, and an overlong first message followed by others.

@@ -497,9 +497,43 @@
 		}
 
 		/// <summary>
+		/// Joins all messages, errors first, into one tooltip. A text longer than 2000 characters
+		/// is shortened to the leading messages that fit, followed by a line with the number of
+		/// messages left out, for example "... (+3)".
+		/// </summary>
+		private static string CreateTooltip(DataExecutionInfo executionInfo)
+		{
+			const int maxLength = 2000;
+			var messages = executionInfo.Errors.Concat(executionInfo.Warnings).Concat(executionInfo.Informations).ToList();
+			var tooltip = string.Join(Environment.NewLine, messages);
+			if (tooltip.Length <= maxLength)
+			{
+				return tooltip;
+			}
+
+			// The loop ends because the text of all messages is known to be too long.
+			var shownCount = 1;
+			while (string.Join(Environment.NewLine, messages.Take(shownCount + 1)).Length <= maxLength)
+			{
+				shownCount++;
+			}
+
+			// The first message is always shown, so it is cut when it is too long on its own.
+			tooltip = string.Join(Environment.NewLine, messages.Take(shownCount));
+			if (tooltip.Length > maxLength)
+			{
+				tooltip = $"{tooltip.Substring(0, maxLength)}...";
+			}
+
+			var hiddenCount = messages.Count - shownCount;
+			return hiddenCount > 0 ? $"{tooltip}{Environment.NewLine}... (+{hiddenCount})" : tooltip;
+		}
+
+		/// <summary>
 		/// Marks a step with the most severe category present and sets the matching flag on the
-		/// node: errors win over warnings, and warnings win over information. All messages still go
-		/// into one tooltip. Does nothing when the top is embedded.
+		/// node: errors win over warnings, and warnings win over information. Messages of all
+		/// categories share one tooltip, which is shortened when it gets too long. Does nothing
+		/// when the top is embedded.
 		/// </summary>
 		private void SetStepAndNodeIndications(DataExecutionInfo executionInfo, JsonBundle stepBundle, JsonBundle nodeBundle)
 		{
@@ -511,14 +545,7 @@
 			var hasErrors = executionInfo.Errors.Count > 0;
 			var hasWarnings = executionInfo.Warnings.Count > 0;
 			var hasInformation = executionInfo.Informations.Count > 0;
-			var tooltip = string.Join(Environment.NewLine, executionInfo.Errors.Concat(executionInfo.Warnings).Concat(executionInfo.Informations));
-
-			// Tooltips longer than 2000 characters are cut to 2000 and get "..." appended, for
-			// example 2500 characters become 2003.
-			if (!string.IsNullOrEmpty(tooltip) && tooltip.Length > 2000)
-			{
-				tooltip = $"{tooltip.Substring(0, 2000)}...";
-			}
+			var tooltip = CreateTooltip(executionInfo);
 
 			if (hasErrors)
 			{
